When the application is already open but never becomes ready, for example while the first process still shows a start-up error, launching it again waits for up to about 20 seconds and then quits without a word. The file or request is silently lost. The user should be told that it was not passed on.

A later process loops on AppReady(true) until the readiness mutex exists. Each pass sleeps 500 to 990 ms. After 21 failed probes, about 10.5 to 20.8 seconds, it simply returns. The readiness mutex is kept open only by AppReady(false), which the splash form probably calls once it is up. A first instance that is stuck therefore never marks itself ready. It may be sitting on one of the environment-check message boxes, or it may be hung before that. A user who double-clicks a file in that state sees nothing happen for up to 20 seconds. Then nothing happens at all, and there is no sign that the argument was dropped.

What I want is a small option for the user: a visible notice when the wait runs out. The notice should say that another copy is running but not ready, that the request could not be passed to it, and that it should be tried again later. The file already reports its launch errors through MessageBox.Show with OK, an icon and Button1 as the default, so I use the same form. A warning icon fits better than an error here, because nothing is broken in this process. I keep the timeout, the random back-off and the probe count exactly as they are, since the wait itself is reasonable. The text carries no product name and stays generic.

The message goes only on the timeout path inside the `count > 20` branch, just before its `return`. A second instance that finds the mutex on any earlier probe still forwards its argument, or the "No File" marker, exactly as before. Two comments describe the old behaviour and must be corrected. The header says the later process waits, forwards and exits. The loop comment says it gives up silently.

Example: the first instance shows "Driver Not Found" and the user launches a file again. Today, after 21 probes of 500 to 990 ms each, the second process exits with no feedback. With the change, it shows the warning at that same point and then exits without sending. A test for this path would need the readiness mutex to stay absent. That is the state StartTests checks with Assert.False(Program.AppReady(true)). The test would then confirm that no message is sent. The modal dialog makes that awkward in automation, so manual checking is probably more practical.

@@ -3,7 +3,9 @@
  * runs a chain of environment checks and then shows a splash form in a loop, running it again
  * whenever the form reports that a restart is wanted. Any later process waits until the readiness
  * mutex exists, forwards its first command-line argument to the running instance through
- * MessagePasser, and exits. The second identifier string names both the readiness mutex and the
+ * MessagePasser, and exits. If the readiness mutex never appears, it warns the user that the
+ * running instance is not responding and exits without forwarding anything. The second
+ * identifier string names both the readiness mutex and the
  * caption of the window that receives the message.
  */
 using System;
@@ -151,11 +153,18 @@
                 while (!AppReady(true))
                 {
                     // Each probe waits 500 to 990 ms in 10 ms steps. After 21 failed probes, about
-                    // 10.5 to 20.8 seconds in total, the process gives up silently.
+                    // 10.5 to 20.8 seconds in total, the process tells the user that the running
+                    // instance is not ready and exits without forwarding anything.
                     Thread.Sleep(randomNumber.Next(50) * 10 + 500);
                     count++;
                     if (count > 20)
+                    {
+                        MessageBox.Show("Another copy of the application is already running but is not ready.\n" +
+                                        "The request could not be passed to it.\n" +
+                                        "Please try again once it has finished starting.",
+                                        "Application Not Responding", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                         return;
+                    }
                 }
 
                 // Opens this process's own message window, captioned with the first identifier,
